The lock and connectivity overlays on dig elements only respect the global display flags as they stand when the view is created. Turning a flag on during play shows nothing, and turning it off leaves the quads frozen in their last state. Going from connectivity to locks runs into a quad that was never built. Make the overlay follow the flags while a level is running: it should appear, swap and disappear within a frame, with locks still winning when both flags are set. This lets someone inspect a stuck board without restarting it.

The overlay decision is taken once. InternalFactoryCreation reads Match3Data.Global.ShowLocks, then ShowConnectivity, and calls the matching method to build the quads. Update does look at the same flags every frame, but only to choose which values drive the quads, and it returns at once when _Xul is null. So the flags look live in Update while in practice they depend on what happened at creation.

That gives three different faults. If both flags are off when the view is created, no quads exist, and setting ShowLocks later changes nothing because the _Xul guard returns first. If a flag is on at creation and is then cleared, neither branch in Update runs, so the quads stay in whatever state the last frame gave them. A frozen marker is worse than none, because it looks like a current reading of the cell.

The third fault is an exception. ShowConnectivity never builds _Xbl, so a view created in connectivity mode has _Xul but no _Xbl. If ShowLocks is then switched on, the guard passes, the lock branch runs, and _Xbl.SetActive throws a NullReferenceException. The flags do not change back by themselves, so this repeats every frame for every such view.

What is missing is a record of which overlay the view currently has. I want a small private enum with None, Locks and Connectivity, and a field _Overlay holding the current value. Update can then compare what the flags ask for with what is on the element and act only when they differ. The order of precedence goes into one method, GetWantedOverlay, so creation and Update cannot drift apart: ShowLocks is checked first, ShowConnectivity second, and None is the remainder.

A cheaper idea is to have Update call ShowLocks or ShowConnectivity whenever a flag is on. Their null checks make repeated calls harmless, and calling ShowLocks would fill in the missing _Xbl. But those same null checks keep existing quads as they are, so after a swap the element would carry a mixture of quads placed for one overlay and read as the other. It also does nothing about the overlay being turned off.

Hiding the quads with SetActive(false) when the flags go off is the other obvious option. It handles the off case, but a swap would still need the quads to be placed and sized again, and an idle view would keep objects it may never need. Destroying the set and building the right one is simpler to reason about: after SwitchOverlay the fields hold exactly the quads for the current overlay, or nothing. Switches are rare and made by hand, so the cost of rebuilding does not worry me.

Unity defers Destroy until after the current Update loop, so the old quads still exist briefly while the new ones are built. They are gone before the frame is rendered, so the two sets are never drawn together. The fields must still be set to null straight away, because the null checks in the building methods would otherwise keep a quad that is about to disappear. RemoveQuad therefore takes the field by ref and does both steps.

Replacing the _Xul guard needs some care. It also protects Update before the view is set up and after it is disposed, when Dig may not resolve. With quads now built on demand from Update, a null _Xul can no longer mean "do nothing". Animator is a good replacement: InternalFactoryCreation assigns it, and CustomDispose sets it to null. A disposed view then neither reads a cell nor builds a new overlay, even if a flag is switched on afterwards.

Match3Data.Global also needs its null case kept. Update tolerates a null Global today by toggling nothing, and I keep that by returning early and leaving the overlay as it is. Creation reads Global without a check and would throw if it were null; GetWantedOverlay reads it the same way, so creation still does. I do not want to change that contract as a side effect of an overlay option.

ShowLocks and ShowConnectivity are public, and BoardView already reaches the grid of these views through DigLayerView.Digs, so other code may call them directly; that still has to be checked. I keep both methods as they are and do not let them set _Overlay. If someone calls ShowLocks with both flags off, wanted and current are both None, Update makes no switch, and the quads stay as they do now. If a caller sets the flag and then calls the method, the next Update rebuilds the set once, which is harmless.

Take a view created with both flags off, on a cell whose SwapLock is 1 and whose MatchLock is 0, and set ShowLocks to true during play. Under the present lines _Xul is null, Update returns, and nothing is ever shown. Under the new lines GetWantedOverlay gives Locks while _Overlay is None, so SwitchOverlay builds the five quads. The same Update then carries on into the lock branch, which leaves _Xul active and hides _Xu, so there is no frame with every marker lit.

Now take a view created with only ShowConnectivity on and an UpstreamConnection of 5, which shows _Xu and _Xur. Setting ShowLocks to true as well makes the present code throw at _Xbl. The new code destroys the four connectivity quads, builds five lock quads and reads the counters. Clearing ShowLocks again brings back the connectivity set with _Xu and _Xur lit, and clearing both flags removes every quad, after which Update does nothing further for that element.

CustomDispose has to put _Overlay back to None together with the quad references. Otherwise a view set up a second time would start with a stale record beside null fields. I leave the rest of disposal alone: it still drops the references without destroying the quads, since whether the object outlives disposal is decided elsewhere and is not part of this need.

A play-mode test should create a view with both flags off, switch ShowLocks on, let a frame pass and expect five child quads whose active state matches the cell. It should then go through connectivity with four quads, both flags on with five again, and both off with none, checking that no exception is raised on the way. One more case should dispose the view, set a flag and confirm that no quads are built. Child counts need to be read after the frame ends, because of the deferred destruction.

@@ -3,9 +3,10 @@
  * global display flag is set, draws small quads around the element that mirror the state of the
  * cell it occupies. InternalFactoryCreation caches the Animator, subscribes OnDig to the element's
  * DigEvent and fires the trigger for the starting HP. CustomDispose reverses the subscription and
- * drops the quad references. Update runs every frame and toggles the quads from State.Cells at the
- * element's row and column, but only once quads exist. ShowLocks wins over ShowConnectivity both
- * at creation and in Update.
+ * drops the quad references. Update runs every frame: it follows the display flags as they change
+ * during play, building, swapping or removing the quads, and toggles the quads from State.Cells at
+ * the element's row and column. ShowLocks wins over ShowConnectivity both at creation and in
+ * Update.
  */
 using static Quavinix.MatchThreeGame.Match3;
 using UnityEngine;
@@ -37,8 +38,9 @@
 		static int TRIGGER_HP0 = Animator.StringToHash( "HP0" );
 
 		/// <summary>
-		/// Created on demand by ShowLocks or ShowConnectivity; until then they stay null, which
-		/// Update uses as its guard.
+		/// Created on demand by ShowLocks or ShowConnectivity and null until then; ShowConnectivity
+		/// never builds _Xbl. SwitchOverlay destroys them again when the display flags ask for
+		/// another overlay or for none.
 		/// </summary>
 		protected GameObject _Xul;
 		protected GameObject _Xu;
@@ -46,6 +48,23 @@
 		protected GameObject _Xb;
 		protected GameObject _Xbl;
 
+		/// <summary>
+		/// The sets of quads the display flags can ask for.
+		/// </summary>
+		private enum OverlayMode
+		{
+			None,
+			Locks,
+			Connectivity
+		}
+
+		/// <summary>
+		/// The overlay last built because of the display flags. Direct calls to ShowLocks or
+		/// ShowConnectivity do not change it, so quads made that way with both flags off are left
+		/// alone by Update.
+		/// </summary>
+		private OverlayMode _Overlay = OverlayMode.None;
+
 		protected override void CustomDispose()
 		{
 			Animator = null;
@@ -59,6 +78,7 @@
 			_Xur = null;
 			_Xb = null;
 			_Xbl = null;
+			_Overlay = OverlayMode.None;
 		}
 
 		protected override void InternalFactoryCreation()
@@ -70,13 +90,8 @@
 			Dig.DigEvent += this.OnDig;
 			SetHP();
 
-			if ( Match3Data.Global.ShowLocks )
-			{
-				ShowLocks();
-			}else if (Match3Data.Global.ShowConnectivity)
-            {
-				ShowConnectivity();
-            }
+			// Update repeats this choice whenever the flags change later on.
+			SwitchOverlay( GetWantedOverlay() );
 		}
 
 		public void OnDig( DigElement dig )
@@ -141,6 +156,66 @@
 			return cube;
 		}
 
+		/// <summary>
+		/// The overlay the display flags ask for right now. Match3Data.Global must be set.
+		/// </summary>
+		private OverlayMode GetWantedOverlay()
+		{
+			if ( Match3Data.Global.ShowLocks )
+			{
+				return OverlayMode.Locks;
+			}
+
+			if ( Match3Data.Global.ShowConnectivity )
+			{
+				return OverlayMode.Connectivity;
+			}
+
+			return OverlayMode.None;
+		}
+
+		/// <summary>
+		/// Replaces the current quads with those of the wanted overlay. The old ones are not
+		/// reused, because the two overlays place and size their quads differently.
+		/// </summary>
+		private void SwitchOverlay( OverlayMode wanted )
+		{
+			RemoveQuad( ref _Xul );
+			RemoveQuad( ref _Xu );
+			RemoveQuad( ref _Xur );
+			RemoveQuad( ref _Xb );
+			RemoveQuad( ref _Xbl );
+
+			_Overlay = wanted;
+
+			switch ( wanted )
+			{
+				case OverlayMode.Locks:
+					ShowLocks();
+					break;
+
+				case OverlayMode.Connectivity:
+					ShowConnectivity();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Destroy only takes effect after the Update loop, so the reference is cleared at once to
+		/// let a new quad take its place in the same frame.
+		/// </summary>
+		private void RemoveQuad( ref GameObject quad )
+		{
+			if ( quad != null )
+			{
+				Destroy( quad );
+			}
+			quad = null;
+		}
+
+		/// <summary>
+		/// Builds all five quads; the locks branch of Update needs every one of them.
+		/// </summary>
 		public void ShowLocks()
 		{
 			if (_Xul == null)
@@ -167,13 +242,21 @@
 		// Update is called once per frame
 		void Update()
 		{
-			if (_Xul == null)
+			// Animator is only set between InternalFactoryCreation and CustomDispose, so outside
+			// that span no quads are built and Dig is not touched.
+			if (Animator == null || Match3Data.Global == null)
 				return;
+
+			OverlayMode wanted = GetWantedOverlay();
+			if (wanted != _Overlay)
+			{
+				SwitchOverlay( wanted );
+			}
 
 			// With both flags off nothing is toggled. In connectivity mode each quad follows one
 			// bit of UpstreamConnection: a value of 5 (bits 1 and 4) shows _Xu and _Xur and hides
 			// _Xul and _Xb.
-			if (Match3Data.Global != null && Match3Data.Global.ShowLocks)
+			if (_Overlay == OverlayMode.Locks)
 			{
 				// Each quad is active exactly while its counter or gem condition holds for this
 				// cell, so it hides again as soon as the lock clears.
@@ -182,7 +265,7 @@
 				_Xur.SetActive( State.Cells[Dig.Row, Dig.Col].SpawnLock > 0 || State.Cells[Dig.Row, Dig.Col].FatigueLock > 0 );
 				_Xb.SetActive( State.Cells[Dig.Row, Dig.Col].Gem != null && State.Cells[Dig.Row, Dig.Col].Gem.IsStatic );
 				_Xbl.SetActive( State.Cells[Dig.Row, Dig.Col].Gem != null && (State.Cells[Dig.Row, Dig.Col].Gem.IsImmobilizedByBox || State.Cells[Dig.Row, Dig.Col].Gem.IsImmobilizedByChain) );
-			}else if (Match3Data.Global != null && Match3Data.Global.ShowConnectivity)
+			}else if (_Overlay == OverlayMode.Connectivity)
 			{
 				//UP bit
 				_Xu.SetActive(( State.Cells[Dig.Row, Dig.Col].UpstreamConnection & 1 ) != 0 );
